The font dialog offers only two ways to change sizes: type each one by hand, or pick a preset that sets the fields regardless of what was there. Someone who has tuned individual sizes and just wants everything slightly larger or smaller has to redo every field. Let the user right-click the dialog and move all quote list and quote detail sizes up or down by one, keeping the differences between them. Blank fields should stay blank, and shrinking should be unavailable when it would take any size below 1. As with presets, nothing takes effect until Save.

The dialog holds one numeric control per font size, and the only bulk operation it has is SetTheme, which takes a single number and assigns it. Its own summary says that sizes picked by hand before a preset are overwritten. That is right for a preset, but it means the bulk operation and the individual fields work against each other: as soon as a user has tuned a few fields, the bulk operation is useless to them.

What is missing is a relative move. A user on a denser screen typically likes the proportions they have chosen and wants all of it one size up. With absolute presets that wish cannot be expressed; the only route is to visit every field in turn and add one to each. There are many of them across the quote list and the quote detail view, so this is tedious and it is easy to skip one.

A concrete case makes the gap plain. Suppose LowestPriceSize in the detail group shows 14 and RollQuoteSize shows 18. Choosing the preset behind radioSystem_Click calls SetTheme(15), and both become 15; the four units between them are gone. With a step up they become 15 and 19, and with a step down from the starting point they become 13 and 17. The difference of 4 survives in both directions, which is the whole purpose of the feature.

I considered giving SetTheme a second mode, or deriving offsets from the last preset and reapplying them to a new one. Both complicate a method whose meaning is currently very clear. Offsets also need a base size, and hand-tuned fields have no natural one. Adding a signed step to whatever each control holds needs no base and no memory, so a separate StepSizes method beside SetTheme is the simpler shape.

The step belongs in the controls and not in FontManager. The opening comment states the contract: nothing reaches FontManager until the user saves. If the step wrote to the shared object directly, cancelling the dialog would leave the sizes changed. By only touching each control's Value, StepSizes has the same standing as a preset click, and the existing save path picks up the result like any other edit. The opening comment has to mention the new route, since it lists what changes the controls.

The caller side stays as it is. The title bar opens this window with ShowDialog and acts when the result is true. The menu items never set DialogResult and never close the window, so stepping several times and then saving or cancelling gives that caller the same kind of answer it gets today. The constructor keeps its signature and only gains the assignment of the menu.

For the trigger I want something that works from the code-behind alone, because the change should not depend on rearranging the window's layout. A context menu on the window does that, and its two entries explain themselves in the interface language, where a bare key combination would be undiscoverable. The types it needs come from System.Windows.Controls, which is already imported. Assigning it after InitializeComponent would replace a window-level menu declared in the markup; there is probably none, but that is worth a quick check.

One limit of that choice should be understood. WPF shows the menu of the nearest element that has one, and a text box brings its own cut, copy and paste menu. Right-clicking inside an editable part of a numeric field will therefore probably show the editing menu, while labels, group areas and the window background show the new one. I think that is acceptable, and even desirable, since taking away the paste menu from a field would be a loss.

Blank fields need thought, because Value is nullable. The compound assignment with an int step uses lifted arithmetic, so a null plus one is still null and the field remains empty. I prefer that to inventing a number for it. Treating a blank as zero would turn it into 1 after a single step up, a size nobody asked for, and would hide the fact that the field still needs filling in.

Shrinking needs a floor, since a WPF font size must be greater than zero. I set the floor at 1 and not at some legible size such as 8, because the dialog covers fields with different roles and I do not want one deliberately small value to block everything else for a reason of taste. The limit exists to keep values valid; whether 7 is readable is for the user to judge.

There are two ways to honour the floor: clamp each field, or refuse the whole step. Clamping looks friendlier but breaks the promise of the feature. Take sizes 1 and 5: a clamped step down gives 1 and 4, and stepping back up gives 2 and 5, so the original pair is lost. Refusing leaves 1 and 5 alone. CanShrink therefore looks at every field and answers for all of them together.

The comparison is size - 1 < MinFontSize, not a test against 1 itself. A size of 2 goes to 1 and is allowed; a size of 1 would go to 0 and is not. If the controls accept fractions, 1.5 would become 0.5 and is also refused, which an equality test would miss. For a blank field the lifted comparison is false, so it never blocks the others. Growing has no such check, which also means a very small size can always be stepped out of.

I let the menu carry the result of that check. Each time it opens, the smaller entry is enabled or greyed out from the current values, so the user sees why nothing can shrink instead of clicking an entry that silently does nothing. I leave growth uncapped here. If the controls declare their own maximum, a field at that limit may be held back while the others move on; that should be checked against the markup, though it only matters far above the 20 of the largest preset.

A test should fill the fields with distinct values, step up and require each to be exactly one higher, then step down and require the starting values back; the check after the step up also exposes a control that is left out or stepped twice. It should blank one field and confirm that it stays blank while the rest move, and check that the smaller entry is enabled when the smallest size is 2 and disabled when it is 1. Finally, it should step without saving and confirm that FontManager still holds the old sizes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the font sizes of the quote list and quote detail views, which are
  * held on the shared FontManager.Instance object. When the window loads, each size is copied from
- * FontManager into its own numeric control. The preset radio buttons only overwrite those
+ * FontManager into its own numeric control. The preset radio buttons overwrite those controls,
+ * and the context menu moves them all one step up or down. Both only touch the
  * controls, so nothing reaches FontManager until the user saves. Saving copies each control back
  * into FontManager, writes the whole FontManager as UTF-8 JSON to UserFont.dll under the
  * application system path, and closes the dialog with a true result. Loading and saving must pair
@@ -22,6 +23,11 @@
 	public partial class FontWindows : Window
 	{
 		/// <summary>
+		/// No size may be stepped below this, because WPF rejects a font size of zero or less.
+		/// </summary>
+		private const int MinFontSize = 1;
+
+		/// <summary>
 		/// Handlers are attached after InitializeComponent, so the named controls exist by then.
 		/// Filling the controls waits for the Loaded event rather than running here.
 		/// </summary>
@@ -30,6 +36,7 @@
 			InitializeComponent();
 			this.Loaded += FontWindows_Loaded;
 			this.buttonSave.Click += ButtonSave_Click;
+			this.ContextMenu = CreateStepMenu();
 		}
 
 		/// <summary>
@@ -139,7 +146,8 @@
 		}
 		/// <summary>
 		/// Applies one preset size to every control, leaving FontManager and the file unchanged
-		/// until Save is clicked. Sizes picked by hand before a preset are overwritten.
+		/// until Save is clicked. Sizes picked by hand before a preset are overwritten; StepSizes
+		/// is the way to change every size and keep the differences.
 		/// </summary>
 		void SetTheme(int fontSize)
 		{
@@ -180,6 +188,84 @@
 			this.textQuoteDetailLowestPriceSize.Value = fontSize;
 			this.textQuoteDetailRollQuoteSize.Value = fontSize;
 		}
+
+		/// <summary>
+		/// Adds step to every control, so the differences between the sizes are kept. An empty
+		/// control stays empty. Like SetTheme, this leaves FontManager unchanged until Save is
+		/// clicked. CanShrink tells whether a step of -1 is allowed.
+		/// </summary>
+		void StepSizes(int step)
+		{
+			this.textIndexSize.Value += step;
+			this.textInstrumentNameSize.Value += step;
+			this.textInstrumentCodeSize.Value += step;
+			this.textLastPriceSize.Value += step;
+			this.textBidPriceSize.Value += step;
+			this.textAskPriceSize.Value += step;
+			this.textChangeAmountSize.Value += step;
+			this.textChangeRangeSize.Value += step;
+			this.textBidVolumeSize.Value += step;
+			this.textAskVolumeSize.Value += step;
+			this.textVolumeSize.Value += step;
+			this.textPreClosePriceSize.Value += step;
+			this.textOpenPriceSize.Value += step;
+			this.textPreSettlementPriceSize.Value += step;
+			this.textHighestPriceSize.Value += step;
+			this.textLowestPriceSize.Value += step;
+			this.textUpdateTimeSize.Value += step;
+
+			this.textSplitHorizonSize.Value += step;
+			this.textSellPrice1Size.Value += step;
+			this.textSellPrice2to10Size.Value += step;
+			this.textBuyPrice1Size.Value += step;
+			this.textBuyPrice2to10Size.Value += step;
+			this.textQuoteDetailLastPriceSize.Value += step;
+			this.textQuoteDetailChangeAmountSize.Value += step;
+			this.textQuoteDetailChangeRangeSize.Value += step;
+			this.textQuoteDetailVolumeSize.Value += step;
+			this.textQuoteDetailDeltaVolumeSize.Value += step;
+			this.textQuoteDetailPreSettlementPriceSize.Value += step;
+			this.textQuoteDetailPreClosePriceSize.Value += step;
+			this.textQuoteDetailOpenPriceSize.Value += step;
+			this.textQuoteDetailHighestPriceSize.Value += step;
+			this.textQuoteDetailLowestPriceSize.Value += step;
+			this.textQuoteDetailRollQuoteSize.Value += step;
+		}
+
+		/// <summary>
+		/// False when a step of -1 would take any size below MinFontSize. The step is then refused
+		/// for all sizes, since holding back only the small ones would change the differences.
+		/// Empty controls are ignored.
+		/// </summary>
+		private bool CanShrink()
+		{
+			var sizes = new[]
+			{
+				this.textIndexSize.Value, this.textInstrumentNameSize.Value, this.textInstrumentCodeSize.Value,
+				this.textLastPriceSize.Value, this.textBidPriceSize.Value, this.textAskPriceSize.Value,
+				this.textChangeAmountSize.Value, this.textChangeRangeSize.Value, this.textBidVolumeSize.Value,
+				this.textAskVolumeSize.Value, this.textVolumeSize.Value, this.textPreClosePriceSize.Value,
+				this.textOpenPriceSize.Value, this.textPreSettlementPriceSize.Value, this.textHighestPriceSize.Value,
+				this.textLowestPriceSize.Value, this.textUpdateTimeSize.Value,
+
+				this.textSplitHorizonSize.Value, this.textSellPrice1Size.Value, this.textSellPrice2to10Size.Value,
+				this.textBuyPrice1Size.Value, this.textBuyPrice2to10Size.Value, this.textQuoteDetailLastPriceSize.Value,
+				this.textQuoteDetailChangeAmountSize.Value, this.textQuoteDetailChangeRangeSize.Value,
+				this.textQuoteDetailVolumeSize.Value, this.textQuoteDetailDeltaVolumeSize.Value,
+				this.textQuoteDetailPreSettlementPriceSize.Value, this.textQuoteDetailPreClosePriceSize.Value,
+				this.textQuoteDetailOpenPriceSize.Value, this.textQuoteDetailHighestPriceSize.Value,
+				this.textQuoteDetailLowestPriceSize.Value, this.textQuoteDetailRollQuoteSize.Value
+			};
+			foreach (var size in sizes)
+			{
+				if (size - 1 < MinFontSize)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// The largest preset. Together with the handlers below, the four radio buttons map to 20,
 		/// 18, 12 and 15.
@@ -208,5 +294,23 @@
 		{
 			SetTheme(15);
 		}
+
+		/// <summary>
+		/// Builds the window's right-click menu with the two steps. The smaller step is checked
+		/// each time the menu opens and greyed out when CanShrink refuses it.
+		/// </summary>
+		private ContextMenu CreateStepMenu()
+		{
+			MenuItem larger = new MenuItem() { Header = "全部增大一号" };
+			larger.Click += (s, e) => this.StepSizes(1);
+			MenuItem smaller = new MenuItem() { Header = "全部减小一号" };
+			smaller.Click += (s, e) => this.StepSizes(-1);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(larger);
+			menu.Items.Add(smaller);
+			menu.Opened += (s, e) => smaller.IsEnabled = this.CanShrink();
+			return menu;
+		}
 	}
 }
